The diagnostics in Helpers give poor information when something goes wrong. The crash-report body silently drops any exception nested more than two levels deep, and that is often where the root cause sits. Reading an attribute from WMAppManifest.xml also fails unclearly. A manifest without an App element is reported as "WMAppManifest.xml is missing.", which is wrong, because the file was found and parsed. A malformed manifest surfaces as a bare XML parser error with no mention of which file was involved. Reports should cover the whole exception chain, and manifest failures should say what is actually wrong.

CreateEmailBodyFromException writes the outer exception's message and stack trace. It then checks `exception.InnerException` and, one level further, `exception.InnerException.InnerException`. Nothing deeper than that is looked at. Wrapped exceptions are common: an exception from a navigation or a background task is often wrapped by a framework exception, which may be wrapped again. In that case the innermost exception, usually the most useful one, never reaches the report. The comment above the block even describes the limit ("up to two inner levels") as deliberate, but nothing in the format needs it.

I want to walk the whole chain while keeping the text identical for chains of depth two or less. The App handler and the tests rely on the exact layout. The test that passes null and null expects exactly "Here's what we know:" followed by a newline. The current format puts a blank line between the outer exception and the first inner one and no blank line before the second. I keep that shape. After the outer exception, I emit one blank line if there is any inner exception at all. Then a single loop writes each inner exception's message and stack trace until `InnerException` is null. For depth zero, one or two this gives exactly the same characters as today. For deeper chains it only appends more entries. I could have nested a third `if`, but that just moves the cutoff. A loop is the honest fix. InnerException is set only at construction, so the chain cannot be cyclic and the loop ends. The comment has to be rewritten so it no longer claims a two-level limit.

Take an example where exception A wraps B, B wraps C, and C wraps D. Today the body is the header, A's message and trace, a blank line, B's message and trace, then C's message and trace. D is gone. With the loop, D's message and trace follow C's. When only A and B exist, both versions produce the header, A, a blank line and B, with nothing else.

Now the manifest. GetAppAttribute calls `XDocument.Load("WMAppManifest.xml")` with no handling. If the manifest is not well-formed XML, the caller gets an XmlException whose message names a line and position but not the file. ApplicationBase and ScheduledTaskAgentBase call this during initialisation to build a Version, so such a failure is probably hard to place. I will catch XmlException around the load and rethrow it as the FormatException this method already uses for a bad manifest. The new message names the file and includes the parser's message, and the original is kept as the inner exception so no detail is lost. I am not catching broader I/O exceptions. How a missing file surfaces depends on the platform's resolver, and turning those into FormatException would hide their real nature.

The second problem is the existing message. When `ReadToDescendant("App")` finds no App element, the reader ends up off any start element and the method throws FormatException with "WMAppManifest.xml is missing.". By that point the file has been loaded and parsed successfully, so the message points at the wrong problem. It should say the manifest has no App element. The exception type stays FormatException, so anyone catching it sees no difference. The comment above it mentions the FormatException but not its message, so it stays accurate.

I'll put the file name in one private constant so the load call and both messages agree. It is private, so no caller depends on it. The null return for a missing attribute stays as it is. MainPage assigns the result straight to VersionNumber, and changing that into an exception would alter behaviour that callers depend on.

The caller-visible changes are these. Deeper exceptions now appear in report bodies. A manifest with no App element still throws FormatException but with a corrected message. A malformed manifest now throws FormatException, wrapping the XmlException, instead of the raw XmlException. Tests should cover three things. A three-level chain must include the innermost message. A one- and two-level chain must produce exactly today's text. The null/null case must still return only the header line.

@@ -25,34 +25,46 @@
                 emailBody.AppendLine(errorMessage);
             }
 
-            // Covers the exception and up to two inner levels, each as message then stack trace; a
+            // Covers the exception and its whole inner chain, each as message then stack trace; a
             // blank line separates the outer exception from the first inner one but not from the
-            // second.
+            // deeper ones.
             if (exception != null)
             {
                 emailBody.AppendLine(exception.Message);
                 emailBody.AppendLine(exception.StackTrace);
 
-                if (exception.InnerException != null)
+                var inner = exception.InnerException;
+                if (inner != null)
                 {
                     emailBody.AppendLine();
-                    emailBody.AppendLine(exception.InnerException.Message);
-                    emailBody.AppendLine(exception.InnerException.StackTrace);
+                }
 
-                    if (exception.InnerException.InnerException != null)
-                    {
-                        emailBody.AppendLine(exception.InnerException.InnerException.Message);
-                        emailBody.AppendLine(exception.InnerException.InnerException.StackTrace);
-                    }
+                while (inner != null)
+                {
+                    emailBody.AppendLine(inner.Message);
+                    emailBody.AppendLine(inner.StackTrace);
+                    inner = inner.InnerException;
                 }
             }
 
             return emailBody.ToString();
         }
 
+        private const string ManifestFileName = "WMAppManifest.xml";
+
         public static string GetAppAttribute(string attributeName)
         {
-            var xmlDoc = XDocument.Load("WMAppManifest.xml");
+            XDocument xmlDoc;
+            try
+            {
+                xmlDoc = XDocument.Load(ManifestFileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new System.FormatException(
+                    string.Format("{0} could not be parsed as XML: {1}", ManifestFileName, ex.Message), ex);
+            }
+
             using (XmlReader reader = xmlDoc.CreateReader())
             {
                 // ReadToDescendant moves to the first element named App; if there is none, the
@@ -60,7 +72,8 @@
                 reader.ReadToDescendant("App");
                 if (!reader.IsStartElement())
                 {
-                    throw new System.FormatException("WMAppManifest.xml is missing.");
+                    throw new System.FormatException(
+                        string.Format("{0} does not contain an App element.", ManifestFileName));
                 }
                 // Returns null when the App element lacks the attribute.
                 return reader.GetAttribute(attributeName);
